The invoice between pharmacies can fall into states its own rules should exclude. An invoice that was never stored can be accepted, after which saving it writes only an acceptance date and never its drug lines. An accepted invoice can also be saved with its date blank. Both should be refused with a readable message.

Besides that, the only way to learn whether saving, accepting or deleting is allowed is to try it and catch the exception. Screens should be able to ask beforehand and get the same messages, with nothing written. Existing messages and their order must stay.

The invoice has three steps, Save, Accept and DeleteDocument, and each carries its own preconditions written directly in front of its proxy call. Reading them side by side, I see two separate troubles with one root. The preconditions do not agree with each other about what a valid state is, and they are welded to the operation, so nobody can consult them without also running it.

The disagreement shows first around the id. DeleteDocument refuses an invoice whose _id has no value, saying it is not yet stored in the system. Accept looks only at _accepted and _acceptDate, then runs the "User" ruleset and goes to DataProxy.AcceptInvoicePP. A fresh invoice with both pharmacies and a date filled in passes all of that with a null id. A work item on the client creates exactly such id-less invoices through the proxy constructor, so the state is an ordinary starting point.

What follows is worse than a pointless call. If the proxy returns normally, Accept sets _accepted to true. From then on Save takes its first branch and calls only SaveAcceptedDate. The branch that calls SaveInvoicePP with the drug lines is no longer reachable for this object, and yet Saved ends up true. Whether the server rejects a null id by itself still has to be checked, but the entity should not depend on that when it already knows the answer.

The second disagreement is about the date. Accept insists that _acceptDate is set, but Save on an already accepted invoice checks nothing at all before SaveAcceptedDate. Clearing the date and saving therefore sends an accepted invoice with no acceptance date, which is precisely what Accept forbids. The early valResults.IsValid test in the other branch does not help either: it examines a collection that was just created and is always empty.

Two inputs make this concrete. Take _id null, _accepted false, both pharmacies set and an accept date of 10 March 2009. Under the present lines Accept collects no failures, calls AcceptInvoicePP and marks the invoice accepted. Under the new lines the check records one result keyed "_id", Accept throws BusinessLogicException, and _accepted stays false, so a later Save still goes through the full insert and the user can accept afterwards.

Now take a stored invoice with _accepted true and _acceptDate null. Today Save passes it straight to SaveAcceptedDate and sets Saved. With the new rules Save throws with the single message "Дата приема должна быть задана", the same wording Accept already uses for a missing date. If the id is missing as well, both messages arrive together, in line with how the other steps collect state failures.

For the second trouble, the need to ask in advance, I give each step a public method that returns its ValidationResults: CheckSave, CheckAccept and CheckDelete. The operations call the matching method, throw if the result is not valid, and otherwise go to the proxy. A screen can then disable a button on IsValid, or show the messages as a hint. The journal presenter currently fetches the entity and simply calls DeleteDocument; it keeps working untouched and can consult CheckDelete later if that is wanted.

I considered plain boolean properties such as a can-delete flag. They would lose the reason, and the reason is the useful part, since every rule already has a message written for the user. I also considered putting the new rules into the "User" ruleset as attributes. That does not fit, because the ruleset is evaluated for a first save too, where a missing id and a missing accept date are perfectly normal. The rules depend on the step, so they belong to the step's check.

Order matters, and I keep it. CheckAccept gathers the state failures first and returns them before the ruleset runs, so pharmacy errors still appear only for an otherwise acceptable invoice. The unsaved rule goes in front of the accepted rule, as in deletion; the two existing acceptance messages keep their relative order. CheckDelete likewise returns after the state checks and turns to the user's rights only when those are clean. The second new ValidationResults there becomes unnecessary, because the collection is known to be empty at that point.

Two small private helpers carry the shared rules. RequireStored takes the message as an argument because the wording differs by step, while the key stays "_id"; the deletion text is passed through unchanged. RequireAcceptDate has one text and one key and serves both Accept and the accepted branch of Save. Without them the same blocks would stand in two or three places, which is how rules drift apart.

The checks have to be free of side effects, otherwise a screen could not call them on every refresh. They only read fields, the current user and the ruleset, and build a fresh collection each time. They do not touch _accepted or Saved and do not call the proxy. A clean result is no promise that the server will agree, since another user may have accepted the invoice meanwhile, so the operations always run the check again themselves.

There is a compatibility question in the stricter rules. Code that calls Accept on an unsaved invoice, or saves an accepted one lacking an id or a date, now gets a BusinessLogicException where it used to reach the proxy. That is the intended difference, and it is the exception type these methods already throw. Stored accepted invoices probably all have a date, because Accept demands it, but old rows without one are worth a look: they can be saved again only once a date is filled in.

The comments need to follow. The header describes what Save and Accept require, and the note on _acceptDate says only Accept needs it; both would become wrong. The remark in Save that an accepted invoice skips validation is also no longer true. I leave the mapped fields alone, and the new members are methods without FieldMap or DataMember, so neither the table mapping nor the serialized form gains anything.

A test with a fake proxy should pin down that Accept on an id-less invoice throws, makes no proxy call and leaves Accepted false. It should also cover Save on an accepted invoice with the date missing, with the id missing, and with both. For each step it should compare the messages from the check with those in the exception, and confirm that calling a check reaches no proxy method. One more case should hold the old sequence: an accepted, dateless, stored invoice passed to Accept still yields the accepted message first and the date message second.

@@ -1,12 +1,14 @@
 /*
  * Models an invoice that moves drugs between pharmacies, with optional sending and receiving
- * healthcare units, and runs its lifecycle through the data proxy. If the invoice is already
- * marked accepted, Save writes only its acceptance date. Otherwise Save validates the "User"
- * ruleset and inserts or updates the invoice together with its drug lines, and a first insert then
- * re-reads the row to pick up its document number. Accept is a separate step: it requires an
- * accept date and an invoice not yet accepted, and then sets the accepted flag. DeleteDocument
- * refuses unsaved or accepted invoices, then checks the current user's rights and organization
- * before asking the proxy to delete.
+ * healthcare units, and runs its lifecycle through the data proxy. CheckSave, CheckAccept and
+ * CheckDelete report what stands in the way of a step without performing it; Save, Accept and
+ * DeleteDocument run the same checks before they contact the proxy. If the invoice is already
+ * marked accepted, Save requires a stored invoice with an accept date and writes only that date.
+ * Otherwise Save validates the "User" ruleset and inserts or updates the invoice together with its
+ * drug lines, and a first insert then re-reads the row to pick up its document number. Accept is a
+ * separate step: it requires a stored invoice with an accept date that is not yet accepted, and
+ * then sets the accepted flag. DeleteDocument refuses unsaved or accepted invoices, then checks the
+ * current user's rights and organization before asking the proxy to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         [DataMember]
         private bool _accepted = false;
         /// <summary>
-        /// Required by Accept. When the invoice is already accepted, Save sends only this date back
-        /// through SaveAcceptedDate.
+        /// Required by Accept, and by Save once the invoice is accepted. In that state Save sends
+        /// only this date back through SaveAcceptedDate.
         /// </summary>
         [FieldMap("AcceptDate")]
         [DataMember]
@@ -183,28 +185,63 @@
 
 
         /// <summary>
+        /// Добавляет ошибку, если накладная еще не сохранена в системе
+        /// </summary>
+        private void RequireStored(ValidationResults valResults, string message)
+        {
+            if (!_id.HasValue)
+            {
+                ValidationResult vResult = new ValidationResult(message, this, "_id", null, null);
+                valResults.AddResult(vResult);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет ошибку, если не задана дата приема
+        /// </summary>
+        private void RequireAcceptDate(ValidationResults valResults)
+        {
+            if (!_acceptDate.HasValue)
+            {
+                ValidationResult vResult = new ValidationResult("Дата приема должна быть задана", this, "_acceptDate", null, null);
+                valResults.AddResult(vResult);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, можно ли сохранить накладную, ничего не записывая
+        /// </summary>
+        public ValidationResults CheckSave()
+        {
+            // Runs the attribute-declared "User" rules, such as both pharmacy ids being set.
+            if (!_accepted)
+                return Validation.Validate<InvoiceDocumentPP>(this, "User");
+
+            // Only the acceptance date of an accepted invoice is written, so there must be a stored
+            // invoice to write it to and a date to write.
+            ValidationResults valResults = new ValidationResults();
+            RequireStored(valResults, "Нельзя сохранить дату приема, т.к. накладная еще не сохранена в системе");
+            RequireAcceptDate(valResults);
+            return valResults;
+        }
+
+        /// <summary>
         /// Сохраняет накладную
         /// </summary>
         public void Save()
         {
-            ValidationResults valResults = new ValidationResults();
-            // An accepted invoice skips validation and the full save; only its acceptance date is
-            // written.
+            // Any failure aborts before the proxy is called, so nothing is written.
+            ValidationResults valResults = CheckSave();
+            if (!valResults.IsValid)
+                throw new BusinessLogicException(valResults);
+
+            // An accepted invoice skips the full save; only its acceptance date is written.
             if (_accepted)
             {
                 DataProxy.SaveAcceptedDate(this, User.Instance.UserId);
             }
             else
             {
-                if (!valResults.IsValid)
-                    throw new BusinessLogicException(valResults);
-
-                // Runs the attribute-declared "User" rules, such as both pharmacy ids being set.
-                // Any failure aborts before the proxy is called, so nothing is written.
-                valResults = Validation.Validate<InvoiceDocumentPP>(this, "User");
-                if (!valResults.IsValid)
-                    throw new BusinessLogicException(valResults);
-
                 // A null id means a new invoice: the proxy call inserts it and returns the
                 // generated id. An existing id makes the same call update the row instead.
                 if (!_id.HasValue)
@@ -231,31 +268,37 @@
         }
 
         /// <summary>
-        /// Принимает накладную
-        /// </summary>
-        public void Accept()
+        /// Проверяет, можно ли принять накладную, не выполняя приемку
+        /// </summary>
+        public ValidationResults CheckAccept()
         {
             ValidationResults valResults = new ValidationResults();
-            // Both precondition failures are gathered before throwing, so an accepted invoice that
-            // also lacks a date reports both messages at once.
+            // All state failures are gathered before returning, so an accepted invoice that also
+            // lacks a date reports both messages at once.
+            RequireStored(valResults, "Нельзя принять накладную, т.к. она еще не сохранена в системе");
+
             if (_accepted)
             {
                 ValidationResult vResult = new ValidationResult("Нельзя принять накладную, т.к. приемка уже оформлена", this, "_accepted", null, null);
                 valResults.AddResult(vResult);
             }
 
-            if (!_acceptDate.HasValue)
-            {
-                ValidationResult vResult = new ValidationResult("Дата приема должна быть задана", this, "_acceptDate", null, null);
-                valResults.AddResult(vResult);
-            }
-
-            if (!valResults.IsValid)
-                throw new BusinessLogicException(valResults);
+            RequireAcceptDate(valResults);
+
+            if (!valResults.IsValid)
+                return valResults;
 
             // The "User" ruleset runs only after the acceptance checks pass, so pharmacy errors
             // surface only for an otherwise acceptable invoice.
-            valResults = Validation.Validate<InvoiceDocumentPP>(this, "User");
+            return Validation.Validate<InvoiceDocumentPP>(this, "User");
+        }
+
+        /// <summary>
+        /// Принимает накладную
+        /// </summary>
+        public void Accept()
+        {
+            ValidationResults valResults = CheckAccept();
             if (!valResults.IsValid)
                 throw new BusinessLogicException(valResults);
 
@@ -267,18 +310,14 @@
         }
 
         /// <summary>
-        /// Удаляет накладную
-        /// </summary>
-        public override void DeleteDocument()
+        /// Проверяет, может ли текущий пользователь удалить накладную, не удаляя ее
+        /// </summary>
+        public ValidationResults CheckDelete()
         {
             ValidationResults valResults = new ValidationResults();
-            // The unsaved check and the accepted check are collected into one exception, so both
+            // The unsaved check and the accepted check are collected into one result, so both
             // problems are reported together.
-            if (!_id.HasValue)
-            {
-                ValidationResult vResult = new ValidationResult("Нельзя удалить документ, т.к. он еще не сохранен в системе", this, "_id", null, null);
-                valResults.AddResult(vResult);
-            }
+            RequireStored(valResults, "Нельзя удалить документ, т.к. он еще не сохранен в системе");
 
             if (_accepted)
             {
@@ -288,9 +327,7 @@
 
 
             if (!valResults.IsValid)
-                throw new BusinessLogicException(valResults);
-
-            valResults = new ValidationResults();
+                return valResults;
 
             // Deleting requires the DeleteDocuments right. In addition, the user must belong to the
             // sending pharmacy or have ManageAllOrganizations.
@@ -310,6 +347,15 @@
                     valResults.AddResult(vResult);
                 }
 
+            return valResults;
+        }
+
+        /// <summary>
+        /// Удаляет накладную
+        /// </summary>
+        public override void DeleteDocument()
+        {
+            ValidationResults valResults = CheckDelete();
             if (!valResults.IsValid)
                 throw new BusinessLogicException(valResults);
 
